The handlers are chosen by an action name that often differs from the class name: "Refresh" picks RefreshList, and "DisplayLED" picks DislayLEDAdaptor. A sender has to know the exact key, yet a running service has no direct way to say which action names it accepts; the only listing is the registration code itself. Let code that holds the built container get the accepted action names, each once and in a stable order, including any that the host registers on the builder itself. Existing registrations, and the way the builder is obtained, must stay as they are.

Today the class does one thing: it fills a ContainerBuilder with named registrations of IMessageHandler and hands it back unbuilt. The name is the only link between an incoming message and its handler, and it can't be guessed from the class. The header comment says so itself, with "Refresh" selecting RefreshList and "RevLEDWheel" selecting RevLEDHandler. Even a near match is a trap: UnitsChangeHandler sits under "UnitsChanged", with a final d that the class name lacks.

The gap is that this knowledge exists only as string literals in registration calls. Once the builder is built, a host that wants to report its supported actions to a client, or check a client's list at startup, has nothing here to ask. Autofac can answer a question about one name at a time through its own registration checks, but that needs the caller to have the name already. What is missing is the reverse: given the container, which names are there?

The obvious alternative is a constant array of names beside the registrations. I don't want that, because it would be a second copy of every key, and the two would drift the first time somebody adds a handler and forgets the list. Turning the registrations into a table that feeds both would avoid the drift, but it means rewriting every registration for a read-only feature. The container already holds the truth, so I read it from there. Named records its name as the key of a KeyedService, and the component registry exposes each registration with its services, so a short query in a new static method, GetActionNames, is enough.

The query has to be narrow. A container may hold other keyed services, so I keep only those whose ServiceType is IMessageHandler. That also rules out collection services, whose service type is the collection and not the interface. A key in Autofac may be any object, so I keep only strings; a handler keyed by an enum value isn't an action name a message could carry. Two registrations under one name should still give one entry, hence the Distinct, and I sort with the ordinal comparer so that the result depends neither on registry order nor on the machine's culture.

The parameter is an IContainer and not a general component context. The header allows a scope to be passed to the resolver, and a plain scope would work here too, but a scope opened with extra registrations has a registry of its own, and I wouldn't trust that registry to list everything from its parent. Accepting only the container keeps the promise simple: the names registered before Build. Names added only inside a child scope are left out, and the method's comment says so.

Take concrete inputs. With the builder from BuildHandler built as it is, a caller who wonders about "UnitsChange" and "UnitsChanged" currently has to read the source or probe each spelling. With the new method the returned list contains "UnitsChanged" and not "UnitsChange", so the right spelling is plain. If the host also registers a handler named "Custom" on the builder before calling Build, "Custom" appears in the list as well, which a constant array would miss. A container with no named handlers gives an empty list.

BuildHandler keeps its signature and its body, so callers that build and resolve today are unaffected. Reading the registry doesn't construct any handler, which matters because handlers probably have dependencies or device access that a listing should not touch. The supporting changes are the imports for the query and for KeyedService, and the header and class summary, which would otherwise describe only the registering half.

A test should build the container and check that the list contains "Refresh" and "DisplayLED" but neither "RefreshList" nor "DislayLEDAdaptor", and that it is in ordinal order. It should add a second handler under an existing name and expect one entry. It should also register an unrelated type under a string name and an IMessageHandler under a non-string key, and expect neither to show up.

@@ -5,14 +5,21 @@
  * that key, not the class name. Several keys differ from their class names: "Refresh" selects
  * RefreshList, "LoadProfileSummary" selects ProfileSummaryHandler, "RevLEDWheel" selects
  * RevLEDHandler and "DisplayLED" selects DislayLEDAdaptor. The builder is returned unbuilt, so the
- * caller must call Build and pass the container, or a scope from it, to the resolver.
+ * caller must call Build and pass the container, or a scope from it, to the resolver. Once it is
+ * built, GetActionNames reads the accepted keys back from the container, so a host can tell its
+ * senders which action names it supports without keeping a second list.
  */
 namespace GameControlService.HandlerFactory
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Autofac;
+    using Autofac.Core;
 
     /// <summary>
-    /// Registers the message handlers by action name.
+    /// Registers the message handlers by action name, and lists the action names that a built
+    /// container accepts.
     /// </summary>
     public class HandlerBuilder
     {
@@ -64,5 +71,27 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Lists the action names under which the container has a message handler. Handlers that the
+        /// caller registered on the builder before Build are included; those added only in a child
+        /// scope are not. No handler is created.
+        /// </summary>
+        /// <param name="container">The container built from the builder.</param>
+        /// <returns>Each action name once, in ordinal order.</returns>
+        public static IReadOnlyList<string> GetActionNames(IContainer container)
+        {
+            // Named stores the name as the key of a KeyedService. Keys of other types cannot match
+            // the Action field of a message, so only strings are kept.
+            return container.ComponentRegistry.Registrations
+                .SelectMany(registration => registration.Services)
+                .OfType<KeyedService>()
+                .Where(service => service.ServiceType == typeof(IMessageHandler))
+                .Select(service => service.ServiceKey)
+                .OfType<string>()
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
